When a route change fails partway, the client, the database and the route itself can disagree. If a remake fails after the original route has been removed, the client gets an error result's worth of silence: nobody tells it that its route is gone. A route that activates but cannot be added to the database stays active with nothing tracking it. Under the syncObjectCache policy, the client is even told about such a route, and the caller may receive Ok. A failed change should leave no stray active route, clients should hear only what is true, and callers should receive the original error.

Three failure paths end in an inconsistent state, and they share one cause. Activation, the database add and the client notification are separate steps, and when a later step fails, the present code returns its error without dealing with what the earlier steps have already done. I want to treat them together, because mending only one leaves the others contradicting it.

The first path is in InitialiseRouteAndAddToDatabase. It calls JoinPackage on the route and later tries to add the route to the database. When the add fails, the code traces "failed to add to database" and returns the result. If JoinPackage succeeded, the route is still active at that point, but the database does not hold it. Any later operation that finds routes through the database will miss it, so probably nothing ever deactivates it.

The second path is in the remake. By the time the replacement gets its own context, the original has already been removed. If InitialiseRouteAndAddToDatabase then fails for newCookie, the code simply returns the result, and the comment above says outright that the remake aborts without notifying the client. The caller learns of the failure, but the client that holds the route does not, and it goes on believing in a route that the engine has dropped.

The third path is in ExitActivator, the method that configures a new route. After a failed result it switches on failurePolicy, and for syncObjectCache it breaks out and goes on to NotifyClient with ConfiguredNotifier. The purpose of syncObjectCache is to keep a route whose activation failed, and InitialiseRouteAndAddToDatabase already handles that case by going on to the add. A result other than Ok under that policy therefore means that the add itself failed. The client is told about a route that does not exist, and the notification's result replaces the real error.

A concrete case shows the third path. Suppose failurePolicy is syncObjectCache, JoinPackage returns Ok, the add returns Result.InvalidRoute, and the client accepts its notification with Ok. Today ExitActivator returns Ok, the client believes that the route is configured, and the route is active but absent from the database. With the change, the activation is undone, no notification goes out, and ExitActivator returns Result.InvalidRoute.

For the remake, suppose that the original is removed, the replacement activates, and adding it returns Result.InvalidRoute. Today the remake returns Result.InvalidRoute, the client hears nothing, and the replacement stays active. Afterwards the return value is still Result.InvalidRoute, but the replacement has been deactivated and the client has been told through UnmadeNotifier that the original is unmade.

The most ambitious alternative for the remake is to put the original back. I decide against it. ExitActivator documents its route as newly created and in the constructed state, and the original has already been through deactivation, so activating it a second time relies on something Route probably does not promise. A restore can also fail, and then the client would need the unmade notification anyway. Reporting the route as gone is accurate in every case, and it uses a notification that the client must already understand.

The unmade notification has to use cookie, which wraps the original, and not newCookie. The client was never told about the replacement, so an unmade message for that route would mean nothing to it. I ignore the return value of this notification on purpose. The caller needs to know why the remake failed, and a complaint from the client about the follow-up message must not hide that reason.

Undoing the activation belongs in InitialiseRouteAndAddToDatabase and not in its callers. That method knows whether JoinPackage succeeded, while a caller sees only a single Result and cannot tell a failed activation from a failed add. Placing it there also covers both the new-route path and the remake. Because result is overwritten by the add, the outcome of the activation has to be kept in its own local, activated, straight after JoinPackage returns.

The undo runs only when activated is true. Under syncObjectCache the add can also fail for a route that never became active, and deactivating that route would ask RemoveReference to release something that was never set up. If the undo itself fails, I log a warning and still return the add's result. The deactivation problem is a consequence, and the add's error is the one the caller can act on.

In ExitActivator I keep the switch on failurePolicy instead of reducing it to a plain return. Both named policies now return the result, but the default case still throws ArgumentOutOfRangeException for an undefined value, and I have no reason to alter that. The documentation of the parameter should also say that the policy covers activation only, since that is the misunderstanding behind the old break.

Callers keep the same signatures. One caller passes layout.FailurePolicy to ExitActivator, so it is the one that can notice a difference: with syncObjectCache and a failed add it now receives the error where it might have received Ok. It should still be checked that it treats that error sensibly, although it must already cope with errors when the policy is nextPropStore. The successful paths, and a route kept after failed activation whose add succeeds, go through the same calls as before.

One uncertainty remains around the undo. If the add fails because an equal route is already present, RemoveReference is called on the new Route object, which this call activated itself. That should mirror JoinPackage exactly, but it is worth confirming that deactivating one of two equal routes does not disturb the other.

Tests should pin down each path with a database that refuses the add. For a new route, they should check under both policies that the route is deactivated, that no configured notification is sent and that the add's error is returned. For a remake, they should check that the client gets exactly one unmade notification for the original and none for the replacement, including when that notification itself fails. A last case should have activation fail under syncObjectCache and the add fail too, and verify that RemoveReference is not called.

@@ -212,6 +212,12 @@
         /// <summary>
         /// Replace an active route (usually to change the source or destination addresses)
         /// </summary>
+        /// <remarks>
+        /// The original route is removed before its replacement is initialised. If the replacement 
+        /// then cannot be initialised or added to the database, the original is not restored: the 
+        /// client is notified that it has been unmade, and the error that stopped the replacement 
+        /// is returned.
+        /// </remarks>
         /// <param name="routingEngine">
         /// Routing engine to use.
         /// </param>
@@ -272,12 +278,24 @@
 
                     // The copy gets its own context and is the route whose initialisation and
                     // notification follow. Its failure policy is fixed to nextPropStore, so a
-                    // failed activation aborts the remake without notifying the client.
+                    // failed activation aborts the remake.
                     using (DeviceContextServerLayout newCookie = new DeviceContextServerLayout(oldRoute, routingEngine))
                     {
                         result = routingEngine.InitialiseRouteAndAddToDatabase(newCookie, AssemblyInvokerServerLayout.nextPropStore);
                         if (result != Result.Ok)
                         {
+                            routingEngine.nextPropStore.TraceEvent(
+                                TraceEventType.Error, 
+                                0, 
+                                "RemakeRoute {0}: original route removed but replacement {1} failed: {2}", 
+                                cookie, 
+                                newCookie, 
+                                result);
+
+                            // The original route no longer exists and nothing has taken its place,
+                            // so the client is told that the original is unmade. The outcome of
+                            // that notification must not hide the reason the remake failed.
+                            routingEngine.NotifyClient(cookie, UnmadeNotifier);
                             return result;
                         }
 
@@ -383,7 +401,9 @@
         /// Newly created route (in constructed state).
         /// </param>
         /// <param name="failurePolicy">
-        /// Policy to use when route cannot be successfully initialised.
+        /// Policy to use when route cannot be successfully activated. It does not cover the database: 
+        /// a route that cannot be added there is an error under every policy, and the client is not 
+        /// notified of it.
         /// </param>
         /// <returns>
         /// Ok if route now exists, otherwise an error result.
@@ -408,16 +428,15 @@
                             cookie, 
                             result);
 
-                        // This runs only after a failure. Under syncObjectCache the client is
-                        // notified of the route even though activation or adding failed, and the
-                        // Ok or error of the notification is returned instead of the original
-                        // error.
+                        // A route that is kept despite a failed activation under syncObjectCache
+                        // comes back as Ok. Any failure seen here therefore means that the route
+                        // is not in the database, so there is nothing to notify the client of and
+                        // the original error is returned under either policy.
                         switch (failurePolicy)
                         {
                             case AssemblyInvokerServerLayout.nextPropStore:
+                            case AssemblyInvokerServerLayout.syncObjectCache:
                                 return result;
-                            case AssemblyInvokerServerLayout.syncObjectCache:
-                                break;
                             default:
                                 throw new ArgumentOutOfRangeException("failurePolicy");
                         }
@@ -480,12 +499,36 @@
             }
         }
 
+        /// <summary>
+        /// Activate a newly created route and add it to the database.
+        /// </summary>
+        /// <remarks>
+        /// When an error is returned, the route is not in the database and any activation made by 
+        /// this method has been undone. Clients are never notified from here.
+        /// </remarks>
+        /// <param name="routingEngine">
+        /// Routing engine instance to use.
+        /// </param>
+        /// <param name="cookie">
+        /// Newly created route (in constructed state).
+        /// </param>
+        /// <param name="failurePolicy">
+        /// Policy to use when the route cannot be activated. Under nextPropStore the error is 
+        /// returned; under syncObjectCache the inactive route is still added to the database.
+        /// </param>
+        /// <returns>
+        /// Ok if the route is now in the database, otherwise an error result.
+        /// </returns>
         private static Result InitialiseRouteAndAddToDatabase(
             this TemplateListServerLayout routingEngine, 
             DeviceContextServerLayout cookie, 
             AssemblyInvokerServerLayout failurePolicy)
         {
             Result result = cookie.Route.JoinPackage(routingEngine);
+
+            // Kept separately because the result is reused for the database step, and only a route
+            // that really became active may be deactivated again.
+            bool activated = result == Result.Ok;
             if (result != Result.Ok)
             {
                 // Under nextPropStore a failed activation stops here and the route is not added to
@@ -526,6 +569,13 @@
                     "InitialiseRouteAndAddToDatabase {0}: failed to add to database: {1}", 
                     cookie, 
                     result);
+
+                // Without this the route would stay active with no database entry to find it by.
+                if (activated)
+                {
+                    routingEngine.UndoActivation(cookie);
+                }
+
                 return result;
             }
 
@@ -573,6 +623,33 @@
             }
 
             return Result.Ok;
+        }
+
+        /// <summary>
+        /// Deactivate a route that was activated but could not be added to the database.
+        /// </summary>
+        /// <remarks>
+        /// Returns no result, because the caller already has the database error to report.
+        /// </remarks>
+        /// <param name="routingEngine">
+        /// Routing engine instance to use.
+        /// </param>
+        /// <param name="cookie">
+        /// Route to deactivate.
+        /// </param>
+        private static void UndoActivation(this TemplateListServerLayout routingEngine, DeviceContextServerLayout cookie)
+        {
+            Result result = cookie.Route.RemoveReference(routingEngine);
+            if (result != Result.Ok)
+            {
+                // Nothing more can be done for the route here, so this is only logged.
+                routingEngine.nextPropStore.TraceEvent(
+                    TraceEventType.Warning, 
+                    0, 
+                    "UndoActivation {0}: deactivate returned: {1}", 
+                    cookie, 
+                    result);
+            }
         }
 
         /// <summary>
